The spraying configuration screen shows its numbers through these converters, but every converter only works one way. A text field that is bound two-way to an int, float or byte setting, or to an operating time in hours and minutes, cannot write the operator's input back to the source. The typed value is never parsed. Edited text should be read in the same invariant format the converters display, so the setting is updated. Text that cannot be read should leave the current value as it is. Existing display results must not change.

Today every property in this static class is a plain `FuncValueConverter` built with a single lambda. That lambda turns the model value into display text, a flag or a number. Avalonia's `FuncValueConverter` only implements the forward direction, and its `ConvertBack` is not implemented. Any binding that tries to push text from a field back into a setting therefore fails. The namespace says these converters serve configuration. Configuration values are exactly what an operator types: spray parameters, counters, and the operating time shown as `HH:MM`. The gap is structural, not a bug in any one lambda.

I want one reusable converter type that keeps the forward behaviour untouched and adds a back path. Changing the declared types of the public properties would be the crude route, and callers already treat them as `FuncValueConverter<TIn, TOut>`. The tests, for example, hand `IntNullToStringConverter` and the others straight to a helper and compare the forward results. So I keep every property declared as `FuncValueConverter<...>` and only change what is assigned to it. The new value is a subclass that passes the forward lambda to the base constructor. Callers that take the property as a `FuncValueConverter` keep compiling and keep getting the same strings and booleans.

The base class's `ConvertBack` is not virtual, so I cannot override it. The subclass lists `IValueConverter` again among its bases and implements `IValueConverter.ConvertBack` explicitly. That is ordinary interface re-implementation. `Convert` still maps to the inherited public method, so forward conversion is exactly the base code. Only the back direction goes through the new delegate. The delegate is `Func<TOut?, object?>`, not `Func<TOut?, TIn?>`, because the back path needs a third outcome besides a value or null: "leave the source alone". Avalonia's `BindingOperations.DoNothing` expresses that outcome. Using it needs `using Avalonia.Data;`. I also add `using System;` for `Func` and `Type`, in case implicit usings are off.

In `ConvertBack`, a value of type `TOut` goes to the delegate, a null goes to the delegate as `default`, and anything else returns `DoNothing`. For the string converters that means a `TextBox` text always reaches the parser, and a foreign object is ignored instead of throwing.

Which converters get a back path follows from what is editable text. `IntNullToStringConverter`, `FloatNullToStringConverter`, `FloatToStringConverter` and `ByteToStringConverter` produce plain numbers, and `SecondToHourToStringConverter` produces `HH:MM`. The boolean converters and the hectare and speed converters are display-only. Their forward results mix units or lose information, so they stay as they are. Parsing uses `CultureInfo.InvariantCulture`, the same culture the forward lambdas format with. The text a field shows can therefore always be read back. A comma typed as a decimal separator, as in "1,5", is rejected under `NumberStyles.Float`, and the source keeps its value rather than being silently misread.

Empty input needs care, because the types differ in nullability. For `int?`, `float?` and `byte?` an empty or blank field means "no value", so the back path returns null. This mirrors the forward side, where null shows as an empty string for the int and float converters. For the byte converter null shows as "0", so "0" reads back as 0 and an empty field reads back as null. That is the natural inverse for a nullable byte. For the non-nullable `float` converter, empty text cannot become null, so it yields `DoNothing`. The float parsing for both float converters goes into one private helper with a flag for the empty case. The helper also refuses non-finite results: "NaN" or "Infinity" would otherwise parse under the invariant culture and end up in a machine setting.

Integer and byte parsing use `NumberStyles.Integer`, which tolerates surrounding spaces and a sign. For the byte, "300" and "-1" then fail `byte.TryParse` and leave the source unchanged. For the int, "abc" yields `DoNothing` and "42" yields 42.

The time converter is the largest piece. Its forward lambda truncates to whole minutes and never wraps hours at 24. The back path accepts exactly the shape the forward side writes: two fields separated by ':', each made only of digits (`NumberStyles.None` after a trim), with minutes at most 59 and hours unbounded. It returns `new Second(horas * 3600f + minutos * 60f)`. Empty text gives null, matching the nullable `Second?`. A malformed entry such as "01:75", "1h30" or "01:02:03" gives `DoNothing`. The forward lambda keeps its comments and code. The only change there is the comma that lets the second delegate follow it, and I add English comments beside the new branch to match the surrounding ones.

Two examples make the difference concrete. Take `FloatToStringConverter` bound two-way, with the operator typing "12.5". Today the binding reaches the base `ConvertBack` and fails, and the setting keeps its old value. With the new code the helper parses 12.5f and the source becomes 12.5. The forward side then shows "12.5" again. Typing "1.234" stores 1.234, and the field redisplays "1.23" because the forward side still rounds to two decimals. The second example is the time field, where "01:02" now becomes a `Second` of 3720. Forward, 3725 seconds shows as "01:02", so reading that text back gives 3720. The dropped five seconds are an inherent loss of the display format, and they only matter if the operator actually edits the field.

Nothing observable changes on the forward side. All existing assertions still hold: "" and "42" for the int converter, "1.23" and "2.57" for the floats, "0" and "7" for the byte, and the `HH:MM` strings. Those assertions call the forward conversion through the same property types. The helper method is private and static, so the class surface only grows by the nested converter type. I make that type public so views can build their own two-way converters the same way.

Tests should pin the back direction through `IValueConverter.ConvertBack`. Cases to cover: "42" gives 42 and "" gives null for the int; "abc" gives `BindingOperations.DoNothing`; "1.5" gives 1.5f and "" gives null for `float?`; "" and "NaN" both give `DoNothing` for `float`; "7" gives 7, "300" gives `DoNothing` and "" gives null for the byte. For the time converter: "25:00" gives 90000 seconds, "01:02" gives 3720, "00:00" gives 0, "01:60" gives `DoNothing`, and "" gives null. A round-trip check is also worth having, going through `Convert` and back for a few values on each converter.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Solribex.Mathematics.Model.Dimensions.Length;
 using Solribex.Mathematics.Model.Dimensions.Mass;
@@ -13,24 +15,31 @@
     public static class ConvertersPulverizacao
     {
         /// <summary>
-        /// Conversor de nullable int para nullabe string
+        /// Conversor de nullable int para nullabe string, com volta do texto digitado para int?
         /// </summary>
-        public static FuncValueConverter< int?, string> IntNullToStringConverter { get; } = new(
-                    num => (num?.ToString(CultureInfo.InvariantCulture) ?? string.Empty)
+        public static FuncValueConverter< int?, string> IntNullToStringConverter { get; } = new FuncValueConverterComVolta<int?, string>(
+                    num => (num?.ToString(CultureInfo.InvariantCulture) ?? string.Empty),
+                    texto => string.IsNullOrWhiteSpace(texto)
+                        ? null
+                        : int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int valor)
+                            ? valor
+                            : BindingOperations.DoNothing
         );
 
         /// <summary>
-        /// Conversor de float? para string
+        /// Conversor de float? para string, com volta do texto digitado para float?
         /// </summary>
-        public static FuncValueConverter<float?, string> FloatNullToStringConverter { get; } = new(
-                num => num == null ? string.Empty : float.Round(num.Value, 2).ToString(CultureInfo.InvariantCulture)
+        public static FuncValueConverter<float?, string> FloatNullToStringConverter { get; } = new FuncValueConverterComVolta<float?, string>(
+                num => num == null ? string.Empty : float.Round(num.Value, 2).ToString(CultureInfo.InvariantCulture),
+                texto => TextoParaFloat(texto, true)
         );
 
         /// <summary>
-        /// Conversor de float para string
+        /// Conversor de float para string, com volta do texto digitado para float
         /// </summary>
-        public static FuncValueConverter<float, string> FloatToStringConverter { get; } = new(
-                num => float.Round(num, 2).ToString(CultureInfo.InvariantCulture)
+        public static FuncValueConverter<float, string> FloatToStringConverter { get; } = new FuncValueConverterComVolta<float, string>(
+                num => float.Round(num, 2).ToString(CultureInfo.InvariantCulture),
+                texto => TextoParaFloat(texto, false)
         );
 
         /// <summary>
@@ -55,10 +64,15 @@
         );
         
         /// <summary>
-        /// Converte um byte para string
+        /// Converte um byte para string, com volta do texto digitado para byte?
         /// </summary>
-        public static FuncValueConverter<byte?, string> ByteToStringConverter { get; } = new(
-            num => num == null ? "0" : $"{num}"
+        public static FuncValueConverter<byte?, string> ByteToStringConverter { get; } = new FuncValueConverterComVolta<byte?, string>(
+            num => num == null ? "0" : $"{num}",
+            texto => string.IsNullOrWhiteSpace(texto)
+                ? null
+                : byte.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte valor)
+                    ? valor
+                    : BindingOperations.DoNothing
         );
 
         /// <summary>
@@ -76,9 +90,9 @@
         );
 
         /// <summary>
-        /// Converte um tempo em segundo para hora
+        /// Converte um tempo em segundo para hora, com volta do texto HH:MM para segundos
         /// </summary>
-        public static FuncValueConverter<Second?, string> SecondToHourToStringConverter { get; } = new(
+        public static FuncValueConverter<Second?, string> SecondToHourToStringConverter { get; } = new FuncValueConverterComVolta<Second?, string>(
                 num =>
                 {
                     // A missing time shows as zero hours and zero minutes.
@@ -97,6 +111,20 @@
                     string textoHoras = (horas < 10 ? $"0{horas}" : $"{horas}");
                     string textoMinutos = (minutos < 10 ? $"0{minutos}" : $"{minutos}");
                     return $"{textoHoras}:{textoMinutos}";
+                },
+                texto =>
+                {
+                    // An empty field means there is no time.
+                    if (string.IsNullOrWhiteSpace(texto)) return null;
+                    // The same shape the forward side writes: hours and minutes separated by ':',
+                    // digits only. Hours are not limited, minutes must stay under 60.
+                    string[] partes = texto.Trim().Split(':');
+                    if (partes.Length != 2
+                        || !int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out int horas)
+                        || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutos)
+                        || minutos > 59)
+                        return BindingOperations.DoNothing;
+                    return new Second(horas * 3600f + minutos * 60f);
                 }
                         
         );
@@ -114,5 +142,42 @@
                 return state == 2 || state == 3;
             }
             );
+
+        /// <summary>
+        /// Interpreta um texto digitado como float, no mesmo formato invariante usado na ida.
+        /// Texto vazio vira nulo quando permitido; texto invalido ou nao finito mantem o valor atual.
+        /// </summary>
+        private static object? TextoParaFloat(string? texto, bool vazioComoNulo)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return vazioComoNulo ? null : BindingOperations.DoNothing;
+            if (float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out float valor) && float.IsFinite(valor))
+                return valor;
+            return BindingOperations.DoNothing;
+        }
+
+        /// <summary>
+        /// Conversor de ida e volta: mantem a ida de <see cref="FuncValueConverter{TIn, TOut}"/>
+        /// e acrescenta a volta usada em bindings TwoWay
+        /// </summary>
+        public class FuncValueConverterComVolta<TIn, TOut> : FuncValueConverter<TIn, TOut>, IValueConverter
+        {
+            private readonly Func<TOut?, object?> _converterVolta;
+
+            /// <summary>
+            /// Cria o conversor a partir da ida e da volta
+            /// </summary>
+            public FuncValueConverterComVolta(Func<TIn?, TOut> converter, Func<TOut?, object?> converterVolta)
+                : base(converter)
+            {
+                _converterVolta = converterVolta;
+            }
+
+            object? IValueConverter.ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                if (value is TOut valor) return _converterVolta(valor);
+                if (value == null) return _converterVolta(default);
+                return BindingOperations.DoNothing;
+            }
+        }
     }
 }
